A ship can only be built with the parts its ShipData record names. To let a player see a chassis, deck, structure or weapon that is not fitted, the caller has to put that part into the record itself, which mixes something merely looked at with what the ship really has. Construct should accept an optional set of parts to show instead, leaving the record untouched. Anything not named keeps the fitted part, and a weapon type that is not equipped can be shown too. Calls that ask for no preview must give the same ship as today.

Construct takes a ShipData and nothing else, and hands that record to both ConstructShip and ConstructWeapons. The chassis, deck and structure paths are built straight from shipData.ShipChassisID, shipData.ShipDeckID and shipData.ShipStructureID, and the weapons come from looking up shipData.EquippedWeapons in shipData.Weapons. The record is therefore the only way to say what the ship looks like.

That is fine for a ship as it stands, but awkward for showing a part the player has not fitted. The caller has to change the record, or make a changed one, before calling. For a weapon this is worse than for a hull part, because the equipped slot holds an index: a weapon has to be present in shipData.Weapons before it can be drawn. The hangar builds its ship from a field called _ViewedShipData, so it is probably the first place that wants this.

I want the choice of what to show to travel beside the record. A small nested class, PreviewParts, carries a chassis id, a deck id, a structure id and a dictionary of weapon model ids by WeaponType. Construct takes it as a second parameter that defaults to null. The hangar, the spawning code and the battle tests all call Construct with a single ShipData, so those calls compile as they are and take the path with no preview.

The alternative the code suggests is to copy the ShipData, put the ids in the copy and pass that. I do not like it here. ShipData probably belongs to the shared protocol, so a copy would have to follow whatever that type holds, and a previewed weapon would need an invented WeaponData and an index to reach it. This code only needs ids to find the assets, so ids are all the preview should carry.

I nest the class inside ShipConstructor because it means nothing without Construct, and because that keeps a fairly general name out of the global namespace. It has plain public fields. A null id means that the fitted part stays, so a caller trying out one deck sets DeckID and leaves the rest alone. The dictionary exists from the start, and a null value in it is skipped, which gives weapons the same rule as hull parts.

A missing preview and an empty preview should behave alike. Construct replaces a null preview with a new PreviewParts before calling the two helpers, so neither helper needs its own null check on the object. With nothing named, the three path conditions are false and the weapon loop has nothing to visit, which leaves the fitted parts exactly as the record gives them.

Take a ship whose model is "brig" with chassis "c1" and deck "d1". Today the chassis path is Prefabs/Ships/brig/chassis/c1 and the deck path is Prefabs/Ships/brig/deck/d1, whatever the caller would like to show. With a preview whose ChassisID is "c2", the chassis path becomes Prefabs/Ships/brig/chassis/c2, while the deck path stays on d1 because DeckID is null. The LOD path is still the lod_02 asset of the model, since no preview field refers to it.

For weapons, the loading loop uses nothing of the WeaponData but its WeaponModelID. I therefore collect model ids by type rather than whole records, and lay the preview over them before anything is loaded. Suppose the ship has Cannon equipped with model "gun_a" and no Torpedo. Today the loop loads the view for "gun_a" only. With a preview of Cannon as "gun_b" and Torpedo as "tube_a", the ids become "gun_b" and "tube_a", and the loop loads both views. Assigning through the indexer matters here, because Add would throw on the Cannon entry that is already present.

Bad ids deserve a thought. A previewed weapon model that is absent from the definitions throws at the same dictionary lookup as an equipped one, and I keep it that way, since it is a mistake in the caller or the data. A previewed hull part that does not exist under the model's folder loads as null, which is what Resources.Load gives for any missing asset. I also do not check that a previewed weapon suits the type it is filed under; the caller picks the key, just as the record does for equipped weapons.

One consequence needs to be written down. Nothing is instantiated, and the loaded prefab itself is changed and returned, so previewed parts remain on that shared object after the call. Going back to the real ship means calling Construct again for the same model without a preview, which works out the fitted paths afresh. Copies already made from the prefab are separate objects. Cloning the prefab inside Construct would avoid this, but it would change what every present caller receives, so I only document it on the method and in the header comment.

The record itself must stay clean, since that is the point of the feature. The preview is written into local path variables and into a local dictionary, never into shipData.Weapons or shipData.EquippedWeapons. The equipped lookup still runs for every equipped type, even one the preview replaces, so a record with a broken weapon index fails as it does now and is not hidden by a preview.

A test should pin down a few things. Previewing only a chassis changes the chassis and leaves the deck and structure on their fitted assets. Previewing an equipped type swaps its view, and previewing an unequipped type fills that slot. After either, the ids, the weapons and the equipped indexes in the ShipData are what they were before the call. Finally, a plain Construct call following a previewed one for the same model shows the fitted parts again, which guards against the shared prefab keeping something from the preview.

@@ -5,6 +5,9 @@
  * prefab's first child to ConstructShip for the chassis, deck, structure and LOD models, and to
  * ConstructWeapons for the weapon views. Nothing is instantiated: every change goes to the object
  * Resources.Load returned, and that same object is returned.
+ *
+ * A caller can pass PreviewParts to show parts other than those in the record. They replace the
+ * fitted parts on the loaded prefab only; the ShipData record is not changed.
  */
 using CommonProtocol;
 using DraviBex.SharedLogic.Modules;
@@ -19,7 +22,27 @@
     public const string WeaponPathViews = "Prefabs/Ships/Weapons/Views/";
     public const string AbilityPath = "ability/";
 
-    public static ShipController Construct(ShipData shipData)
+    /// <summary>
+    /// Parts to show on a ship in place of the ones its ShipData names, for looking at a part that
+    /// is not fitted. Whatever is left null keeps the fitted part.
+    /// </summary>
+    public class PreviewParts
+    {
+        public string ChassisID;
+        public string DeckID;
+        public string StructureID;
+
+        /// <summary>
+        /// Weapon model ids by type. A type the ship has not equipped can be previewed as well.
+        /// </summary>
+        public readonly Dictionary<WeaponType, string> WeaponModelIDs = new Dictionary<WeaponType, string>();
+    }
+
+    /// <summary>
+    /// The preview changes only what is shown: shipData is read and never written. Previewed parts
+    /// stay on the loaded prefab until the next Construct call for the same model.
+    /// </summary>
+    public static ShipController Construct(ShipData shipData, PreviewParts preview = null)
     {
         string modelPath = ShipPath + shipData.ShipModelID + "/";
         string prefabPath = modelPath + shipData.ShipModelID;
@@ -34,13 +57,19 @@
         // The ShipView must sit on the prefab's first child; GetChild(0) throws if the prefab has
         // no children.
         ShipView shipView = shipController.transform.GetChild(0).GetComponent<ShipView>();
-        ConstructShip(shipView, shipData);
-        ConstructWeapons(shipView, shipData, weaponDefs);
+        // An empty preview names no parts, so the ship is built from shipData alone.
+        if (preview == null)
+        {
+            preview = new PreviewParts();
+        }
+
+        ConstructShip(shipView, shipData, preview);
+        ConstructWeapons(shipView, shipData, weaponDefs, preview);
 
         return shipController;
     }
 
-    static void ConstructShip(ShipView shipView, ShipData shipData)
+    static void ConstructShip(ShipView shipView, ShipData shipData, PreviewParts preview)
     {
         string modelPath = ShipPath + shipData.ShipModelID + "/";
         // Each part sits in a subfolder of the model folder, so model M with chassis C loads
@@ -49,6 +78,22 @@
         string deckPath = modelPath + "deck/" + shipData.ShipDeckID;
         string structurePath = modelPath + "structure/" + shipData.ShipStructureID;
         string lodPath = modelPath + "lod_02";
+
+        // A previewed part is looked up in the same subfolder as the part it stands in for.
+        if (preview.ChassisID != null)
+        {
+            chassisPath = modelPath + "chassis/" + preview.ChassisID;
+        }
+
+        if (preview.DeckID != null)
+        {
+            deckPath = modelPath + "deck/" + preview.DeckID;
+        }
+
+        if (preview.StructureID != null)
+        {
+            structurePath = modelPath + "structure/" + preview.StructureID;
+        }
         
         var chassis = Resources.Load<GameObject>(chassisPath);
         var deck = Resources.Load<GameObject>(deckPath);
@@ -63,23 +108,33 @@
         shipView.Lod = lod;
     }
 
-    static void ConstructWeapons(ShipView shipView, ShipData shipData, Dictionary<string, ShipWeaponDef> shipWeaponDefs)
+    static void ConstructWeapons(ShipView shipView, ShipData shipData, Dictionary<string, ShipWeaponDef> shipWeaponDefs, PreviewParts preview)
     {
-        var weaponData = new Dictionary<WeaponType, WeaponData>();
+        var weaponModelIDs = new Dictionary<WeaponType, string>();
         
         // Each equipped weapon type maps to an index into shipData.Weapons, giving one WeaponData
         // per type.
         shipData.EquippedWeapons.Keys.ForEach(a => 
         {
             var data = shipData.Weapons[shipData.EquippedWeapons[a]];
-            weaponData.Add(a, data);
+            weaponModelIDs.Add(a, data.WeaponModelID);
         });
 
+        // A previewed weapon takes the place of the equipped one of its type, or joins the others
+        // when that type is not equipped.
+        foreach (var weapon in preview.WeaponModelIDs)
+        {
+            if (weapon.Value != null)
+            {
+                weaponModelIDs[weapon.Key] = weapon.Value;
+            }
+        }
+
         var weaponResources = new Dictionary<WeaponType, GameObject>();
-        weaponData.ForEach(a => 
+        weaponModelIDs.ForEach(a => 
         {
             // A weapon model id absent from the weapon definitions throws here.
-            var def = shipWeaponDefs[a.Value.WeaponModelID];
+            var def = shipWeaponDefs[a.Value];
             var resources = Resources.Load<GameObject>(GetWeaponPath(def));
             weaponResources.Add(a.Key, resources);
         });
